A roof drain knows the backwater height its product needs for the target discharge, and it also carries StauhöheNormal. The two heights are never compared, so a drain that needs more backwater than the normal height goes unnoticed. The component should tell callers how much backwater reserve remains, negative when the normal height is exceeded, and whether there is an excess worth reporting. When the excess amounts to at least one whole millimetre after rounding, the material list should carry it in millimetres under the key "StauhöheÜberschreitung". The existing "StauhöheNormal" entry must stay as it is.

The component holds two heights that belong together. TryGetSollStauhöhe asks the product for the backwater height at RegenwasserSollAbfluss, and TryGetStauhöhe returns that same height by default. StauhöheNormal is set from outside, and the header comment says that it only feeds the material list. Nothing in these members relates one height to the other, so a drain whose product needs more water above it than the normal height looks exactly like a drain that fits.

The gap shows most clearly in AddDynamicPropertiesFürBauteil. It writes StauhöheNormal in whole millimetres and stops there. Take a StauhöheNormal of 0.042 m and a product that needs 0.055 m. The dictionary receives "StauhöheNormal" with the value "42", and nothing says that the drain is 13 mm over. With a product that needs 0.035 m, the dictionary receives exactly the same "42".

I want the comparison inside the component, because both operands are already there. A caller could fetch StauhöheNormal and the backwater height and subtract them, but then every caller would have to repeat the two null cases and choose its own sign. A method on the drain settles both questions once: the reserve is StauhöheNormal minus the needed height, so a positive value means room to spare and a negative value means too much backwater.

The comparison should use TryGetStauhöhe and not TryGetSollStauhöhe. TryGetStauhöhe is virtual, and a subclass that overrides it states which height really applies to that drain. If I went straight to the target height, the reserve would contradict the height that the same object reports. For a drain that keeps the default, both routes give the same number. The comment on TryGetStauhöhe should mention this new dependency, since an override now also affects the reserve and the excess.

The result is calculated on every call and not stored. StauhöheNormal has a public setter, and the rules that size roof drains call SetProdukt, so a stored reserve could go stale after either of them. A stored value would also add a field to the object's state, which I want to avoid in case instances are serialised somewhere. Methods and a constant add no instance field, so that question does not arise.

Unknown inputs need care. StauhöheNormal is nullable, and the backwater height is null without a product. In either case the reserve is null, which means that no statement is possible. I do not want to return zero there, because zero is a meaningful answer: the needed height equals the normal height exactly. Whoever has to distinguish "unknown" from "fits" can therefore ask for the reserve, while the excess method returns null in both situations.

Rounding is the second point. The material list writes whole millimetres with the F0 format, so an excess of 0.4 mm would appear as "0", which is a puzzling thing to report as an excess. A bare test for greater than zero would also react to floating-point noise. On the other hand, a plain test for less than 1 mm would be fragile, because 0.043 minus 0.042 can come out slightly below 0.001. I therefore round the millimetre value first and treat anything that rounds below 1 as no excess.

With the new behaviour, the first example gives a reserve of -0.013 m and an excess of 0.013 m. The dictionary then holds "StauhöheNormal" with "42" and "StauhöheÜberschreitung" with "13". The second example has a reserve of 0.007 m, so there is no excess and the dictionary holds only the "42" it holds today. For a normal height of 0.0424 m and a needed height of 0.0428 m, the excess of 0.4 mm rounds to 0, and again only "42" is written.

I considered writing the reserve for every drain, including those that fit. That would change the properties of every drain with both heights known, and it would bury the few interesting cases among many harmless ones. If the list groups positions by their properties, it would probably also split positions that are merged today. Writing the entry only for a real excess confines the visible change to the drains that need attention. For those drains a split position is even useful, but how consumers of the dictionary treat an additional key still has to be checked.

The key deserves a public constant, because whoever reads the dictionary needs the same text. The existing "StauhöheNormal" literal can stay where it is, since its text does not change. Both entries should share one small formatting helper, so that they cannot drift apart in their units. Each value is rounded on its own, so the two printed numbers can differ by a millimetre from the rounded needed height. I accept that, because the excess itself is calculated from unrounded metres.

Dictionary.Add throws when a key is already present, and the comment on AddDynamicPropertiesFürBauteil already limits it to one run per dictionary. That limit now covers two keys, so the comment should say so. Notablauf overrides this method and calls the base implementation, so it picks up the new entry as well. It probably does not use the new key itself, but that is worth a look, as is whether StauhöheNormal is the right yardstick for the backwater height of a Notablauf. I also rely on Länge accepting a negative value, which it probably does.

Tests should pin the sign of the reserve with the 42 mm and 55 mm pair, and the null result when either StauhöheNormal or the product is missing. For the dictionary, they should cover "42" with "13", a drain that fits, equal heights, the 0.4 mm case, and an excess of exactly 1 mm, which must be written as "1". One more case should use a subclass that overrides TryGetStauhöhe, to prove that the comparison follows the override. The "StauhöheNormal" entry should be asserted in every case where that height is set, because its text must not move.

@@ -4,7 +4,9 @@
  * The product also supplies the backwater height for the target discharge and the minimum
  * connection size. Pressure loss always uses a fixed zeta value, and the component reports a
  * length that depends on the outlet type and on the drain height in the subclass-supplied
- * DachablaufMerkmale. StauhöheNormal is set from outside and only feeds the material list.
+ * DachablaufMerkmale. StauhöheNormal is set from outside. It feeds the material list and is the
+ * reference for the backwater reserve, which is the normal height minus the height the drain needs.
+ * An excess of at least one whole millimetre is added to the material list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly ZetaWert ZetaWertLautNormDin1986_100 = new ZetaWert(1);
 
+        /// <summary>
+        /// Material-list key for the amount by which the backwater height exceeds StauhöheNormal.
+        /// </summary>
+        public const string StauhöheÜberschreitungKey = "StauhöheÜberschreitung";
+
         public abstract DachablaufMerkmale DachablaufMerkmale { get; }
 
         public string Entwässerungsflächenbezeichnung
@@ -71,7 +78,8 @@
             Produkt?.Anschluss.MinimalerVerbindungsdurchmesserInMillimeter ?? 50);
 
         /// <summary>
-        /// Virtual; by default the backwater height is the target backwater height.
+        /// Virtual; by default the backwater height is the target backwater height. An override
+        /// also determines the reserve and the excess relative to StauhöheNormal.
         /// </summary>
         public virtual Länge? TryGetStauhöhe()
         {
@@ -85,6 +93,43 @@
         public Länge? TryGetSollStauhöhe()
         {
             return Produkt?.TryGetStauhöhe(RegenwasserSollAbfluss);
+        }
+
+        /// <summary>
+        /// StauhöheNormal minus the height from TryGetStauhöhe; negative when the drain needs more
+        /// backwater than the normal height. Returns null while either height is unknown.
+        /// </summary>
+        public Länge? TryGetStauhöhenReserve()
+        {
+            var stauhöhe = TryGetStauhöhe();
+            if (StauhöheNormal == null || stauhöhe == null)
+            {
+                return null;
+            }
+
+            return Länge.FromMeter(StauhöheNormal.Value.InMeter - stauhöhe.Value.InMeter);
+        }
+
+        /// <summary>
+        /// The positive amount by which the backwater height exceeds StauhöheNormal. Returns null
+        /// when a height is unknown or when the excess rounds to less than one millimetre.
+        /// </summary>
+        public Länge? TryGetStauhöhenÜberschreitung()
+        {
+            var reserve = TryGetStauhöhenReserve();
+            if (reserve == null)
+            {
+                return null;
+            }
+
+            // Rounding first keeps floating-point noise from hiding an excess of exactly 1 mm.
+            var überschreitung = Länge.FromMeter(reserve.Value.InMeter * -1);
+            if (Math.Round(überschreitung.InMilliMeter) < 1)
+            {
+                return null;
+            }
+
+            return überschreitung;
         }
 
         public DruckVerlust BerechneDruckverlust(
@@ -118,13 +163,16 @@
         }
 
         /// <summary>
-        /// Set from outside; while it is null, nothing is added to the material-list properties.
+        /// Set from outside; while it is null, nothing is added to the material-list properties
+        /// and the backwater reserve is unknown.
         /// </summary>
         public Länge? StauhöheNormal { get; set; }
 
         /// <summary>
-        /// Writes the value in whole millimetres, so 0.0424 m becomes "42". Dictionary.Add throws
-        /// if the key is already present, so this must run at most once per dictionary.
+        /// Writes StauhöheNormal in whole millimetres, so 0.0424 m becomes "42". If the drain needs
+        /// more backwater than that, the excess follows in the same format under
+        /// StauhöheÜberschreitungKey. Dictionary.Add throws if one of the keys is already present,
+        /// so this must run at most once per dictionary.
         /// </summary>
         public virtual void AddDynamicPropertiesFürBauteil(Teilstrecke teilstrecke, Dictionary<string, string> dynamicProperties)
         {
@@ -133,7 +181,18 @@
                 return;
             }
 
-            dynamicProperties.Add("StauhöheNormal", $"{StauhöheNormal.Value.InMilliMeter:F0}");
+            dynamicProperties.Add("StauhöheNormal", FormatInMilliMeter(StauhöheNormal.Value));
+
+            var überschreitung = TryGetStauhöhenÜberschreitung();
+            if (überschreitung != null)
+            {
+                dynamicProperties.Add(StauhöheÜberschreitungKey, FormatInMilliMeter(überschreitung.Value));
+            }
+        }
+
+        private static string FormatInMilliMeter(Länge länge)
+        {
+            return $"{länge.InMilliMeter:F0}";
         }
 
         /// <inheritdoc />
